The page buttons beside the product list always scroll it by 400, however much of the list is on screen. In a short window that jumps past products that were never shown. In a tall one it barely turns the page, so the cashier keeps pressing. Make each press move by the height currently visible, keeping roughly a fifth of the previous page in view so a row cut off at the edge can be picked up again. A list 500 high should move as it does now, both buttons should stop at the ends as before, and the category arrows should not change.

Both page handlers do the same thing today. They look up the inner ScrollViewer of posProductItems, ignore the click if there is none, then add or subtract 400 from VerticalOffset and pass the result to ScrollToVerticalOffset. Nothing in that arithmetic asks how much of the list is visible, so "a page" is a fixed distance that only suits one size of window.

The short case is the harmful one. Take a visible height of 300 and content 1200 high. At offset 0 the cashier sees 0 to 300. One press of the next button goes to 400, so the view shows 400 to 700, and the band from 300 to 400 has never been on screen. Whatever products sit there are easy to miss, and nothing hints that they were passed over. Going back does the same in the other direction, because the previous handler uses the same 400.

The tall case is only a nuisance, but a constant one at a till. With a visible height of 900 and content 3000 high, a press moves from 0 to 400, and the new view still shows 500 of what was already there. Reaching the end at offset 2100 takes six presses, the last of them cut short. A step that follows the window does the same in three.

The ScrollViewer already knows the number I need: ViewportHeight. It is also expressed in the same unit as VerticalOffset. The header comment speaks of pixels, so the list probably scrolls physically, but if its template ever scrolls by item, both values switch to items together and a step derived from the viewport still means a page. A literal 400 would mean four hundred items there. That is one more reason to derive the step rather than pick a better constant.

I do not want to move by the full viewport. A row cut by the lower edge would then have its top half at the bottom of one page and its bottom half at the top of the next, never whole. Some overlap solves that for rows up to the overlap's height. I could subtract a fixed number of pixels, but that goes negative for a very small viewport and is meaningless in item units. A proportion avoids both problems. Four fifths also has a handy property: at a viewport of 500 it gives exactly 400, so a window of that size behaves as it does now.

With that ratio the short example moves from 0 to 240 and shows 240 to 540, so everything between 300 and 400 appears and the strip from 240 to 300 is seen twice. The tall example moves from 0 to 720 and keeps 180 of the previous page. Aligning exactly to the next row would be neater still, but it needs knowledge of the item containers and the panel, which these handlers have no part in. It would be a lot of machinery for a small gain, so I leave it out.

Since the two handlers would now share the lookup, the ratio and the scroll call, I put that in one private method, ScrollProductsByPage, that takes a direction of 1 or -1. Each handler then only states which way it goes. Keeping two copies of the formula would invite the forward and backward steps to drift apart, and then a press each way in the middle of the list would no longer return to the same place. The handler names and signatures stay as they are, because the view's markup most likely binds to them.

The ends need no new code. The ScrollViewer clamps a target below zero or past ScrollableHeight, and I still hand it the raw sum. In the 300-high example the scrollable range is 900, so repeated presses land on 240, 480, 720 and then 900 instead of 960. Going back from there gives 660, not 720; stops after a clamped press do not line up, which is already true of the fixed step. If the viewport has no height yet the step is 0 and the press does nothing, which is reasonable when no product is visible. A missing ScrollViewer is still ignored.

The category arrows keep their step of 48. They move through a strip by a small step rather than turning a page, so the reasoning above does not carry over to them. The header comment does say that the product list moves 400 pixels per button, and that becomes false, so it has to describe the new step. Other code reaches this view by navigating to SelectGoodsView by type, and the parameterless constructor it probably relies on is unchanged.

A test would need the view laid out on an STA thread with enough products to scroll. It should pin an offset of 240 after one press at a viewport of 300, 400 at 500 and 720 at 900. It should also check that next followed by previous returns to the starting offset when neither end is hit, and that presses at the top and the bottom stay put. By hand, resizing the window between presses is the quickest check, because the height is read on every click.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the goods selection view that scrolls two areas by fixed steps and opens a tip
- * popup. The product list's inner ScrollViewer moves 400 pixels per page button. The category
- * strip moves 48 per arrow, and its arrows are enabled or disabled from the current offset on
+ * popup. The product list's inner ScrollViewer moves by four fifths of its visible height per page
+ * button, so the step follows the window size and part of the previous page stays in view. The
+ * category strip moves 48 per arrow, and its arrows are enabled or disabled from the current offset on
  * every scroll change. The arrow border is shown only when the first category panel is taller than
  * 96.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class SelectGoodsView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Share of the visible product area that one page button press moves. The remaining fifth
+        /// stays on screen, so a row cut off at the edge can be seen whole on the next page.
+        /// </summary>
+        private const double ProductPageRatio = 0.8;
+
         public SelectGoodsView()
         {
             InitializeComponent();
@@ -33,6 +40,19 @@
 
         private void OnNextPageButtonClick(object sender, RoutedEventArgs e)
         {
+            ScrollProductsByPage(1);
+        }
+        private void OnPreviousPageButtonClick(object sender, RoutedEventArgs e)
+        {
+            ScrollProductsByPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the product list by one page, measured from its current visible height.
+        /// </summary>
+        /// <param name="direction">1 for the next page, -1 for the previous page</param>
+        private void ScrollProductsByPage(int direction)
+        {
             // The ScrollViewer is looked up in the product list's visual tree on each click; if
             // none is found yet, the click is ignored.
             var sv = posProductItems.FindVisualFristChildItem<ScrollViewer>();
@@ -40,21 +60,15 @@
             {
                 return;
             }
-            var targetOffset = sv.VerticalOffset + 400;
+            // ViewportHeight is read on every click, so a resized window takes effect at once.
+            // A visible height of 500 gives a step of 400.
+            var step = sv.ViewportHeight * ProductPageRatio;
+            // The ScrollViewer clamps offsets below zero or past ScrollableHeight, so paging at
+            // either end stops there.
+            var targetOffset = sv.VerticalOffset + direction * step;
             sv.ScrollToVerticalOffset(targetOffset);
         }
-        private void OnPreviousPageButtonClick(object sender, RoutedEventArgs e)
-        {
-            var sv = posProductItems.FindVisualFristChildItem<ScrollViewer>();
-            if (sv == null)
-            {
-                return;
-            }
-            // The ScrollViewer clamps offsets below zero or past ScrollableHeight, so paging at
-            // either end stops there.
-            var targetOffset = sv.VerticalOffset - 400;
-            sv.ScrollToVerticalOffset(targetOffset);
-        }
+
         private void Up_Click(object sender, MouseButtonEventArgs e)
         {
             oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset - 48);
